The meeting header page shows when a meeting starts and when it ends, but never how long it lasts. Readers have to subtract the two times themselves, which is tedious when a meeting runs over midnight or across several days. Please show the length in days, hours and minutes in brackets after the end time, worded like （历时2小时30分钟） and leaving out units that are zero. Where no sensible length of at least a minute can be worked out, because a time is blank, unreadable or out of order, the end time should appear exactly as it does today.

Today the page copies 开始时间 and 结束时间 from the first row straight into lbeStartTime and lbeEndTime with ToString(). Nothing relates the two values to each other, so the length of the meeting is present in the data but absent from the page. For a meeting inside one morning that is a small nuisance; for one that ends two days later the reader has to do real arithmetic.

The text has to go somewhere that already exists on the page. A new label would need matching markup as well as a field here, and a field without markup would stay null. Appending to lbeEndTime avoids that, and it is also where the eye lands after reading both times. The cost is that the label no longer holds a bare time in every case. If anything else reads lbeEndTime.Text back as a date it would break; that is unlikely for a display label, but the page markup still has to be checked.

I also consider showing whether the meeting is upcoming, running or over. The header comment says later postbacks keep the label text from ViewState without reading the database again, so a state based on the current clock could go stale while the page stays open. The length depends only on the two stored values, so it stays as right as the times beside it, and the existing postback behaviour suits it without any extra work.

I do not know from these lines whether the columns arrive as DateTime values or as strings, since ToString() hides the difference. So I parse the same text the labels show. A DateTime written and read back under the same culture gives the same moment to the second in the usual formats, and a string column works if it holds a readable date. I use DateTime.Parse with a catch for FormatException, because the page is written in an early ASP.NET style and TryParse may not exist on the framework it targets. Only FormatException is caught, so nothing unrelated is swallowed.

Take a start of 2005-3-1 9:00:00 and an end of 2005-3-1 11:30:00. The present line puts 2005-3-1 11:30:00 in lbeEndTime. The new one puts 2005-3-1 11:30:00（历时2小时30分钟） there. With the same start and an end of 2005-3-3 9:05:00, the present text is just that end time, while the new text adds （历时2天5分钟）, with the hours left out because they are zero.

The awkward cases all fall back to the plain end time. A database null turns into an empty string, which DateTime.Parse rejects with FormatException, so a missing start leaves the end time alone and a missing end still gives a blank label. An end equal to or before the start gives a span under one minute, and so does a difference of a few seconds; showing an empty or negative length would be worse than showing none. Seconds beyond whole minutes are dropped, so 90 seconds reads as one minute. If both columns hold dates without a time, the length is the plain difference between them, so the first to the third of a month reads as 2天, not three days counted inclusively.

The surrounding pieces stay small. The bracketed wording sits in one constant so it can be adjusted in a single place, one helper decides whether a length can be shown, and another spells out the units. Both helpers can be static because they touch no page state. The header comment describes what the labels are filled from, so it needs a sentence saying that the end time label now carries the length too.

A test should pin down the same-day and multi-day examples above, a whole number of hours such as two hours giving only 2小时, and the unchanged text for a null start, an unreadable value, equal times and an end before the start. It should also confirm that lbeStartTime still shows exactly the start value, since that assignment is left as it is.

@@ -1,7 +1,8 @@
 /*
  * Shows the header details of one meeting. On first load it fetches the meeting by MeetingNO and
  * fills the labels from the columns 会议名称 through 登记时间. Later postbacks keep the label text from
- * ViewState without reading the database again.
+ * ViewState without reading the database again. The end time label also shows how long the meeting
+ * lasts, when that can be worked out from 开始时间 and 结束时间.
  */
 namespace brametra.Office.ComManage.Meeting
 {
@@ -34,6 +35,9 @@
 		protected System.Web.UI.WebControls.Label lbeDengjiTime;
 		protected System.Web.UI.WebControls.Label lbeDengji;
 		protected System.Web.UI.WebControls.Label Label12;
+
+		// {0} is the end time as stored, {1} the length of the meeting.
+		private const string EndTimeWithDurationFormat = "{0}（历时{1}）";
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -49,7 +53,7 @@
 				    this.lbeMeetingName.Text=dt.Rows[0]["会议名称"].ToString();
 				    this.lbeMeetingSubject.Text=dt.Rows[0]["会议主题"].ToString();
 				    this.lbeStartTime.Text=dt.Rows[0]["开始时间"].ToString();
-				    this.lbeEndTime.Text=dt.Rows[0]["结束时间"].ToString();
+				    this.lbeEndTime.Text=FormatEndTime(dt.Rows[0]["开始时间"],dt.Rows[0]["结束时间"]);
 				    this.lbeZhuchi.Text=dt.Rows[0]["主持人"].ToString();
 				    this.lbeShuji.Text=dt.Rows[0]["书记员"].ToString();
 
@@ -80,6 +84,44 @@
 		}
 		#endregion
 
+		// Returns the end time followed by the length of the meeting. The end time stands alone
+		// when either value is not a readable time or the length is under one minute.
+		private static string FormatEndTime(object startTime, object endTime)
+		{
+			string endText=endTime.ToString();
+			DateTime start;
+			DateTime end;
+			try
+			{
+				start=DateTime.Parse(startTime.ToString());
+				end=DateTime.Parse(endText);
+			}
+			catch(FormatException)
+			{
+				return endText;
+			}
+
+			TimeSpan duration=end-start;
+			if(duration.TotalMinutes<1)
+			{
+				return endText;
+			}
+			return String.Format(EndTimeWithDurationFormat,endText,FormatDuration(duration));
+		}
+
+		// Spells out days, hours and minutes, leaving out the units that are zero.
+		private static string FormatDuration(TimeSpan duration)
+		{
+			string text="";
+			if(duration.Days>0)
+				text+=duration.Days.ToString()+"天";
+			if(duration.Hours>0)
+				text+=duration.Hours.ToString()+"小时";
+			if(duration.Minutes>0)
+				text+=duration.Minutes.ToString()+"分钟";
+			return text;
+		}
+
 		private void Meeting_notify_remark_main_Init(object sender, System.EventArgs e)
 		{
 
